The lightmap entry class repeats the same bookkeeping in several places. Three public methods each carry an identical block that checks whether the entry is created and logs an error. Create and Destroy claim and release a range with mirror-image steps. Apply resets a 254-slot static scratch table and copies every slot twice before it publishes anything.

Please simplify this without changing behaviour. Error texts, the published lightmaps array and the public API must stay exactly as they are. The class should be easy to follow and safe to extend without the copies drifting apart.

The class hands each lightmap owner a contiguous run of slots in a shared table of MAX_DATA entries. Create reserves the run through the static `_flag_list` and registers the entry in `_created_list`. SetData stores data for the run. SetLightmapProps shifts renderer indices into the run. SetVisible flips visibility and calls the static Apply, which rebuilds `LightmapSettings.lightmaps`. Destroy undoes what Create did.

The most visible repetition is the created-state guard. SetData, SetVisible and SetLightmapProps each open with the same five lines: test `!_is_created`, call `Log.LogError` with a literal of the form "LightmapEntry.<name>, 当前无效", and return. Only the name inside the message differs. One quirk has to survive: SetVisible logs "LightmapEntry.Apply, 当前无效", not "SetVisible". Anyone matching on log text today sees that string, so the shared check must take the name as a parameter rather than work it out. SetVisible will keep passing "Apply".

Create and Destroy are the second pair. On success Create sets `_is_created = true`, adds `this` to `_created_list`, and sets the flags for `_data_start`/`_data_count` to true. Destroy does the exact mirror: false, Remove, and the flags back to false. Folding both into one private method that takes the new state keeps the two sides symmetric by construction. The order of the three steps stays the same: state, then list, then flags. The surrounding conditions stay where they are. Create still only claims when `Find` returned a non-negative start, and Destroy still only releases when the entry is created, so a double Destroy still does nothing.

Apply is the part with the most needless work. It first writes `_empty_data` into all MAX_DATA slots of the static `_all_datas`. It then walks `_created_list` and copies each visible entry's `_data_arr` slot by slot into that scratch table, tracking `max_idx` as it goes. Finally it allocates `cur_datas` of length `max_idx + 1` and copies the prefix across a second time. The scratch table exists only because the length is not known until the copy loop ends. Every call touches all 254 slots even when one small entry is visible. The table also keeps references to data of destroyed entries alive between calls.

The simpler shape is to work out the length first. The published length is one past the highest visible slot, which is the largest `_data_start + _data_count` over the visible entries. Once that is known, the result array can be allocated at its final size. It is filled with `_empty_data`, and each visible entry's run is copied straight in with `System.Array.Copy`. That is two short passes over `_created_list` and one pass over the result. The static staging field is no longer needed, so it goes away along with its mention in the file's header comment.

One alternative is to keep the staging table and only replace the final prefix copy. That keeps the 254-slot reset and the static state it is meant to remove. Another is to grow the result with `System.Array.Resize` while copying. That allocates repeatedly and still needs the empty fill for the gaps. Computing the bound up front is cheap because `_created_list` holds only created entries, and it makes the code read like the rule it implements.

The guard helper returns a bool so that each call site shrinks to a two-line `if (!CheckCreated(...)) return;`. I build the message by concatenation rather than passing a format string. The existing guards already call `Log.LogError` with a single literal argument, the concatenated text has no braces in it, and so the call looks exactly like today's calls. The helper sits next to the new create/destroy helper, after Destroy, so the private lifecycle plumbing is kept together.

There are a few edge cases to check in Apply. If nothing is visible, the old code leaves `max_idx` at -1 and publishes a zero-length array. The new code starts its length at 0 and allocates a zero-length array, so the result is identical. If an entry is visible but some of its slots were never given data, the old loop copies the `null` from `_data_arr[j]` into the table. `Array.Copy` copies that `null` too, so unset slots stay `null` rather than becoming `_empty_data`, exactly as before. The old loop already reads `_data_count` elements of `_data_arr`, so copying `_data_count` elements reads nothing it did not read before.

Overlap between visible runs should not happen, because `_flag_list` presumably hands out disjoint runs. Even if it did, both versions copy in `_created_list` order, so the later entry would win in both cases. Slots below the bound that belong to hidden entries, destroyed entries or free space are `_empty_data` in the old table, and they are `_empty_data` in the new array because of the initial fill. That is the same shared instance as before.

Here is a concrete case, taken from the comment on Apply. A has start 0 and 2 slots and is visible. B has start 2 and 3 slots and is hidden. The old code ends with `max_idx` 1 and publishes 2 entries, A's data. The new code computes `Mathf.Max(0, 0 + 2)`, which is 2, fills two empty slots, and copies A over them, giving the same 2 entries.

Now make only B visible. The old code reaches `max_idx` 4 and publishes 5 entries, with slots 0 and 1 empty and 2 to 4 holding B's data. The new code computes `2 + 3`, which is 5, fills five empty slots, and copies B's three entries to index 2, giving the same array. This is also what the scene test relies on when it expects the published length to equal `b.DataStart + 3` once b is visible.

Comments need mending as well. The header comment says the staging table is static and shared, which will no longer be true, so that clause goes. The comment inside Apply describes resetting every slot before copying. I reword it to say that visible runs are copied into an array that ends after the highest visible slot and everything else below is empty, and I keep its worked example, which is still accurate. The Chinese one-line comment above Apply still holds. SetLightmapProps keeps its range check against MAX_DATA and its shifting logic, and only its guard changes.

Callers notice nothing. The constructor, Create, Destroy, SetData, SetVisible, SetLightmapProps, Dump and the three properties keep their signatures and behaviour. The scene bundle code still creates, fills, reads `DataStart`, toggles visibility and destroys the entry the same way. Nothing that the engine persists changes. Only the array handed to `LightmapSettings.lightmaps` is produced differently, and its contents are the same.

A test should pin the published array element by element, not only its length. It should check that slots below a visible run are the shared empty data and that a slot never given data stays null. It should cover nothing visible giving an empty array, and two visible entries with a hidden one between them. After Destroy followed by another entry's SetVisible, the destroyed range should read as empty. A test for the guards could call SetData on an uncreated entry and check that the data is not stored and Create still works afterwards.

@@ -2,8 +2,8 @@
  * Gives each lightmap owner a contiguous range of slots in one shared table of MAX_DATA entries
  * and rebuilds LightmapSettings.lightmaps from the visible entries. The expected order is Create
  * to reserve a range, SetData to fill it, SetLightmapProps to shift renderer indices into it, then
- * SetVisible to publish; Destroy frees the range. Slot usage, the list of created entries and the
- * staging table are static and shared by all entries.
+ * SetVisible to publish; Destroy frees the range. Slot usage and the list of created entries are
+ * static and shared by all entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,6 @@
         private static FlagArray _flag_list = new FlagArray(MAX_DATA);
 
         private static List<LightmapEntry> _created_list = new List<LightmapEntry>();
-        private static LightmapData[] _all_datas = new LightmapData[MAX_DATA];
         private static UnityEngine.LightmapData _empty_data = new UnityEngine.LightmapData();
         private static List<MeshRenderer> _mr_list = new List<MeshRenderer>();
 
@@ -68,9 +67,7 @@
                 _data_start = _flag_list.Find(_data_count);
                 if (_data_start >= 0)
                 {
-                    _is_created = true;
-                    _created_list.Add(this);
-                    _flag_list.Set(_data_start, _data_count, true);
+                    SetCreated(true);
                 }
                 else
                 {
@@ -91,11 +88,33 @@
         public void Destroy()
         {
             if (_is_created)
-            {
-                _is_created = false;
+                SetCreated(false);
+        }
+
+        /// <summary>
+        /// Claims (created true) or releases (created false) this entry's range: the state flag,
+        /// the created list and the slot flags change together.
+        /// </summary>
+        private void SetCreated(bool created)
+        {
+            _is_created = created;
+            if (created)
+                _created_list.Add(this);
+            else
                 _created_list.Remove(this);
-                _flag_list.Set(_data_start, _data_count, false);
-            }
+            _flag_list.Set(_data_start, _data_count, created);
+        }
+
+        /// <summary>
+        /// Returns true when the entry is created; otherwise logs "LightmapEntry.{where}, 当前无效"
+        /// and returns false.
+        /// </summary>
+        private bool CheckCreated(string where)
+        {
+            if (_is_created)
+                return true;
+            Log.LogError("LightmapEntry." + where + ", 当前无效");
+            return false;
         }
 
         /// <summary>
@@ -104,11 +123,8 @@
         /// </summary>
         public void SetData(int idx, LightmapData data)
         {
-            if (!_is_created)
-            {
-                Log.LogError("LightmapEntry.SetData, 当前无效");
+            if (!CheckCreated("SetData"))
                 return;
-            }
             _data_arr[idx] = data;
         }
 
@@ -122,11 +138,8 @@
 
         public void SetVisible(bool visible)
         {
-            if (!_is_created)
-            {
-                Log.LogError("LightmapEntry.Apply, 当前无效");
+            if (!CheckCreated("Apply"))
                 return;
-            }
 
             if (_is_visible != visible)
             {
@@ -143,11 +156,8 @@
         /// </summary>
         public void SetLightmapProps(GameObject go)
         {
-            if (!_is_created)
-            {
-                Log.LogError("LightmapEntry.SetLightmapProps, 当前无效");
+            if (!CheckCreated("SetLightmapProps"))
                 return;
-            }
 
             go.GetComponentsInChildren<MeshRenderer>(true, _mr_list);
             foreach (var mr in _mr_list) {
@@ -160,31 +170,25 @@
         // 把所有已经创建的deps应用一下, 可见的可以被保留;
         private static void Apply()
         {
-            // Every slot is first reset to empty so hidden and destroyed ranges go blank, visible
-            // ranges are copied in, and the array is cut after the highest visible slot. Example:
+            // Visible ranges are copied into an array that ends after the highest visible slot;
+            // every other slot below it, free, hidden or destroyed, is empty. Example:
             // with A at slot 0 with 2 slots visible and B at slot 2 with 3 slots hidden, 2 entries
             // are published; if only B is visible, 5 entries are published with slots 0 and 1
             // empty; if nothing is visible, an empty array is published.
-            int max_idx = -1;
-            for (int i = 0; i < _all_datas.Length; ++i) {
-                _all_datas[i] = _empty_data;
-            }
-            for (int i = 0; i < _created_list.Count; ++i)
-            {
-                LightmapEntry entry = _created_list[i];
-                if (!entry._is_visible)
-                    continue;
-                for (int j = 0; j < entry._data_count; ++j)
-                {
-                    int idx = entry._data_start + j;
-                    _all_datas[idx] = entry._data_arr[j];
-                    if (idx > max_idx) max_idx = idx;
-                }
-            }
-            int cur_length = max_idx + 1;
+            int cur_length = 0;
+            foreach (var entry in _created_list)
+            {
+                if (entry._is_visible)
+                    cur_length = Mathf.Max(cur_length, entry._data_start + entry._data_count);
+            }
             LightmapData[] cur_datas = new LightmapData[cur_length];
             for (int i = 0; i < cur_length; ++i) {
-                cur_datas[i] = _all_datas[i];
+                cur_datas[i] = _empty_data;
+            }
+            foreach (var entry in _created_list)
+            {
+                if (entry._is_visible)
+                    System.Array.Copy(entry._data_arr, 0, cur_datas, entry._data_start, entry._data_count);
             }
             LightmapSettings.lightmaps = cur_datas;
         }
